When a message yields several correlated tables, the monitor can trigger even though a filter has matched nothing. If a filter removes every row of the table that has its column, any other table that still holds rows, or that no filter concerns, is enough to let the message through. The runbook then starts for data the user has filtered out. A message should trigger only when every filter on a correlated column still has a matching row behind it. Messages with only Common data, or with one correlated table, should behave as they do today.

The trigger decision for correlated data sits at the end of ShouldTrigger. It starts from whether the set holds exactly one table, then walks all tables and turns the answer to true as soon as one table other than Common either has a row left or has no column that a filter names. Nothing in that loop can turn the answer back to false, so the whole thing is one large "or" across tables.

With a single correlated table that is a sensible rule. If the table has a column that a filter names and filtering has emptied it, the answer stays false. If the table was empty and no filter concerns it, the answer becomes true, because Common data alone has decided the matter. The comment above the loop describes precisely these two situations and does not consider what happens when two correlated tables disagree.

The disagreement is where it goes wrong. Take a set with Common, an Orders table with a Status column and two rows that both hold "Open", and a Customers table with a Name column and one row. The only filter asks for Status equal to "Closed". FilterCorrelatedData collects both Orders rows, since IncludeRow refuses them, and removes them. Customers has no Status column, so its row presumably stays.

Under the present lines the decision starts as false, because the table count is 3 and not 1. Orders contributes nothing: its row count is 0 and the filter names its Status column. Customers has a row count of 1, so the flag becomes true and the message triggers. The user asked for closed orders, the message has none, and the runbook starts anyway with an empty Orders table. It is the table the filter says nothing about that decides the outcome.

The same flaw shows with two filters on two tables. Suppose Status must be "Open" and Name must be "Alpha", the Orders rows pass and the Customers row does not. Customers ends up empty, but Orders still has rows, so the present answer is true. Within one row, filters narrow each other, and one failing Common column is described as enough to reject a message. Between tables they suddenly widen each other, which I can only read as an oversight.

The cause is that the loop asks its question per table, while the thing that has to be satisfied is a filter. So I turn the question round: for every filter, do the correlated tables still hold something that meets it? ShouldTrigger then returns true only if that holds for all of them. I put the question in a small private method, IsMetByCorrelatedData, which takes the filter name, finds the correlated tables that have a column of that name, and answers yes if there are none or if at least one of them has a row left.

The "there are none" half matters as much as the other. A filter on a Common column is normally absent from the correlated tables, and it must not block a message just because no correlated table knows it. The same goes for a filter whose column is in no table at all: the present loop pays it no attention, and I keep it that way. Whether such a filter ought to reject the message is a separate question about optional fields, and I do not want to settle it as a side effect.

I consider a smaller repair first: keep the loop and return false as soon as a table is empty while a filter names one of its columns. That is too strict. Two tables can share a column name, say Status in Orders and in Shipments, and a message in which only Shipments keeps a row triggers today. Rejecting it would take away something users may rely on, and the filter really is met by one of the tables. Asking per filter, with any one table being enough, keeps that case true and still closes the gap.

With the new lines the first example runs like this. For Status, the tables with that column are just Orders, whose row count is 0, so the method answers false and ShouldTrigger returns false. In the second example Status is met by Orders, but Name leads only to the emptied Customers table, so the answer is again false. If the Customers row does hold "Alpha", both filters have a surviving row and the message triggers as it does now.

The simple cases come out unchanged. If the set holds only Common, no filter finds a correlated table, every filter counts as met and the result is true, which is what the table count of 1 gives today. With one correlated table, a remaining row meets every filter that names its columns, an emptied table fails the filter that names it, and an empty table that no filter names blocks nothing. Those are the same three answers as before. Only sets with two or more correlated tables can get a different verdict, and only from true to false.

The column lookup stays with Columns.Contains, as in the present condition, so the way names are compared, including letter case, does not move. Going through filters.All with the filter's Name relies on the same enumeration that filters.Any already uses there. The filter criteria are not evaluated a second time, because the rows that fail them have already been removed by FilterCorrelatedData; a remaining row is the evidence.

That makes the removal step and the decision depend on each other more closely than before, and both have to agree on what a correlated table is. Today each spells out the comparison with "Common" for itself. I give them one shared private method, CorrelatedTables, and let the filtering loop use it too, which takes one level of nesting out of that loop. Its work remains the same: collect the refused rows, then remove them after the scan. The sequence is evaluated lazily over the set's tables, which is safe because only rows are removed, never tables.

MonitorContext builds one DataSetFilter, calls FilterSet and then asks ShouldTrigger on the same instance, so the order the doc comment demands is already respected there and no signature has to change. What that caller notices is that some messages that used to start the runbook no longer do. I spell the rule out in the class summary and in the comment on ShouldTrigger, and I note beside commonDataMatches that it speaks for the Common row only, since that flag is easily mistaken for the whole verdict.

A test should pin down the Orders and Customers set with the filter that empties Orders, expecting false, and the two-filter variant in both directions. It should also fix the cases that must not move: only Common, one correlated table kept, one emptied, one empty table that no filter names, and two tables sharing a column where just one keeps a row, which has to stay true. Listing the tables in both orders is worthwhile as well, because the verdict should not depend on which comes first.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Applies the runbook filters: Common values decide yes or no for the whole message, and
-    /// non-matching rows are removed from the correlated tables in place.
+    /// non-matching rows are removed from the correlated tables in place. The message triggers
+    /// only if every filter on a correlated column still has a row that meets it.
     /// </summary>
     public class DataSetFilter
     {
@@ -16,6 +17,7 @@
         private readonly DataSet filteredDataSet;
         private readonly IFilterCollection filters;
 
+        // Speaks for the Common row only; the correlated tables are judged by the rows they keep.
         private bool commonDataMatches = true;
 
         public DataSetFilter(DataSet dataSet, IFilterCollection filters)
@@ -56,35 +58,42 @@
             }
         }
 
+        /// <summary>
+        /// Removes the rows that fail a filter. A table may end up empty, which ShouldTrigger
+        /// reads as a sign that the filters on its columns are not met there.
+        /// </summary>
         public void FilterCorrelatedData()
         {
             Logger.Instance.LogInfo("Filtering corrulated data ...");
 
             if (filters.Count > 0)
             {
-                foreach (DataTable dataTable in dataSet.Tables)
+                foreach (DataTable dataTable in CorrelatedTables())
                 {
-                    if (dataTable.TableName != "Common")
+                    List<DataRow> rowsToRemove = new List<DataRow>();
+
+                    foreach (DataRow row in dataTable.Rows)
                     {
-                        List<DataRow> rowsToRemove = new List<DataRow>();
+                        if (!IncludeRow(row))
+                        {
+                            rowsToRemove.Add(row);
+                        }
+                    }
 
-                        foreach (DataRow row in dataTable.Rows)
-                        {
-                            if (!IncludeRow(row))
-                            {
-                                rowsToRemove.Add(row);
-                            }
-                        }
-
-                        // Rows are removed after the scan because changing the Rows collection
-                        // while enumerating it throws.
-                        foreach (DataRow row in rowsToRemove)
-                        {
-                            dataTable.Rows.Remove(row);
-                        }
+                    // Rows are removed after the scan because changing the Rows collection
+                    // while enumerating it throws.
+                    foreach (DataRow row in rowsToRemove)
+                    {
+                        dataTable.Rows.Remove(row);
                     }
                 }
             }
+        }
+
+        // Filtering and the trigger decision must agree on which tables are correlated.
+        private IEnumerable<DataTable> CorrelatedTables()
+        {
+            return dataSet.Tables.Cast<DataTable>().Where(dataTable => dataTable.TableName != "Common");
         }
 
         private bool IncludeRow(DataRow row)
@@ -102,8 +111,22 @@
         }
 
         /// <summary>
+        /// A filter whose column is in no correlated table asks nothing of them and counts as met.
+        /// Otherwise at least one of the tables with that column must have kept a row.
+        /// </summary>
+        private bool IsMetByCorrelatedData(string filterName)
+        {
+            List<DataTable> tablesWithColumn = CorrelatedTables()
+                .Where(dataTable => dataTable.Columns.Contains(filterName))
+                .ToList();
+
+            return tablesWithColumn.Count == 0 || tablesWithColumn.Any(dataTable => dataTable.Rows.Count > 0);
+        }
+
+        /// <summary>
         /// Must be called after FilterSet, since it reads the result of the common check and the
-        /// rows that survived filtering.
+        /// rows that survived filtering. Every filter has to be met, so a table that no filter
+        /// concerns cannot make up for one that filtering has emptied.
         /// </summary>
         public bool ShouldTrigger()
         {
@@ -123,20 +146,10 @@
             }
             else
             {
-                // When filters exist and correlated tables were built, triggering also needs at
-                // least one correlated row left after filtering, unless a table had no rows and no
-                // filter names its columns; then Common data alone has matched.
-                bool shouldTrigger = dataSet.Tables.Count == 1;
-
-                foreach (DataTable dataTable in dataSet.Tables)
-                {
-                    if (dataTable.TableName != "Common" && (dataTable.Rows.Count > 0 || !filters.Any(filter => dataTable.Columns.Contains(filter.Name))))
-                    {
-                        shouldTrigger = true;
-                    }
-                }
-
-                return shouldTrigger;
+                // Each filter that names a correlated column needs a row left after filtering in
+                // some table with that column. If no filter names one, Common data alone has
+                // matched.
+                return filters.All(filter => IsMetByCorrelatedData(filter.Name));
             }
         }
     }
